State updates and cancellations sent to the dossier service are tried five times, two seconds apart, whatever the reason for the failure. When the service refuses the request itself, because the body is invalid or too large or the API key is not accepted, the repeats send the same thing and can only be refused again, yet the caller waits about eight seconds and gets misleading retry warnings. Such refusals should fail straight away with the usual exception. Failures that may clear by themselves, including not found, conflict, timeouts, throttling, server errors and connection problems, must still be retried as today.

SendRequest treats every unsuccessful response the same way. Inside the loop it executes the request, returns if IsSuccessful is true, and otherwise goes on to the check on attempt < maxRetries. The comment above the call says so openly: error status codes and transport failures are retried alike. Nothing between the success check and the wait looks at why the attempt failed.

That is right for a service that is restarting or a connection that drops, but wrong for a request the service has understood and turned down. The same request object is executed each time, with the same body and the same key, so a 400 on the first attempt is a 400 on the fifth. The retries cannot help, and the wait documented in the loop, four times two seconds, is pure delay. Callers feel this: a portal view model calls both Execute and ExecuteCancellation on this service, so somebody is probably waiting on that answer. The importer uses it too, and there the delay probably adds up per document.

Take a response of 400 BadRequest. Under the present lines attempt 1 fails, a warning announces a retry, the thread sleeps two seconds, and this repeats until the fifth attempt falls through to the throw. That makes five PUTs, four warnings and eight seconds of waiting. Under the new lines attempt 1 fails, IsPermanentRejection returns true, the loop is left, and the throw is reached after one PUT with no warning and no wait.

Now take 503 on the first two attempts and 200 on the third. IsPermanentRejection gives false for 503, so the flow is what it is today: two warnings, two waits of two seconds, and a return on the third attempt. A mixed run also behaves sensibly. If the first answer is 503 and the second is 400, there is one warning and one wait, and then the second answer ends the attempts, because the check runs on every failure and not only on the first.

The delicate part is deciding which codes count as final. The tempting shortcut is the whole 4xx range, but that is too broad. 408 and 429 are invitations to try later. 409 may be a clash with another update that is about to finish. 404 is the least obvious: the document may not have reached the dossier service yet when its state is reported, so a later attempt could succeed. I can't confirm that ordering from this code, so I keep 404 retried and lose nothing compared with today.

What remains is a short list where the cause sits in what we send. 400 and 422 say the content is invalid, 413 says it is too large, and 401 and 403 say the key is not accepted or not allowed. Body and key are both fixed before the loop starts, so none of these can change between attempts. I prefer naming these codes over excluding the temporary ones, because a status nobody thought of then lands in the default branch and keeps the retry it has now.

Transport failures need a thought as well. With no HTTP answer, the response has no real status and StatusCode is 0, which matches none of the named cases and falls to the default. So a refused connection or a DNS failure is still tried five times. I deliberately decide on StatusCode alone and not on RestSharp's response status or error exception, since how those are filled for error codes probably differs between RestSharp versions.

For leaving the loop I use break instead of throwing on the spot. The throw behind the loop already serves the fifth failure, so a refusal takes the same route and callers get the same kind of exception with no second message format to maintain. The check has to stand before the attempt < maxRetries condition, otherwise the caller would still be told about a retry that never comes. A refusal on the fifth attempt breaks out of a loop that is about to end anyway, so nothing differs there.

Some comments stop being true and have to follow: the file header says SendRequest throws once its attempts run out, the summary claims the same scheme as the metadata update, and the note in the loop says all failures are retried alike. The summary should now describe both ways of ending. HttpStatusCode also needs System.Net imported. The method signatures stay as they are, so callers compile unchanged.

A test against a stub HTTP server should count requests. For 400, 401, 403, 413 and 422 it should see exactly one request and an exception. For 404, 409, 429 and 503 it should see five requests and an exception, and for 503 followed by 200 two requests and a normal return. ExecuteCancellation deserves one case as well: a 400 on its first update should leave the stub with a single request, since the exception should keep the second update from being sent.

@@ -4,7 +4,8 @@
  * value onto a dossier DocumentState. It also passes the system note through ErrorTranslator and
  * prefixes it with the process id, then sends one request. ExecuteCancellation picks a fixed pair
  * of cancelled-state requests from the old state and sends them in order. Both paths go through
- * SendRequest, which retries, reports progress and throws once its attempts run out.
+ * SendRequest, which retries failures that can clear by themselves and reports progress. It throws
+ * once its attempts run out, or at once when the service refuses the request itself.
  */
 using Brateria.Dossiers.Contracts.V1.Document.Command;
 using Brateria.Dossiers.Contracts.V1.Document.Dto;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using DocumentState = Brateria.Dossiers.Contracts.V1.Document.Enums.DocumentState;
 
 namespace Brateria.Enterprise.Activities.DossierManager.Services
@@ -133,8 +135,11 @@
         }
 
         /// <summary>
-        /// Same retry scheme as the metadata update: 5 attempts, 2 s apart. No timeout is set on
-        /// this request, so RestSharp's default applies.
+        /// Makes up to 5 attempts, 2 s apart, for failures that can clear by themselves. A response
+        /// that refuses the request itself, such as an invalid body or an API key that is not
+        /// accepted, ends the attempts at once, because a retry would only send the same request
+        /// again. Both endings throw. No timeout is set on this request, so RestSharp's default
+        /// applies.
         /// </summary>
         private void SendRequest(string baseUrl, string apiKey, UpdateDocumentStateRequestDto requestDto)
         {
@@ -167,8 +172,9 @@
                 for (var attempt = 1; attempt <= maxRetries; attempt++)
                 {
                     // The same request object is executed on every attempt. IsSuccessful is false
-                    // both for non-success status codes and for transport failures, and both cases
-                    // are retried alike.
+                    // both for non-success status codes and for transport failures. Transport
+                    // failures are always retried, status codes only when IsPermanentRejection
+                    // does not list them.
                     response = client.Execute(request);
                     if (response.IsSuccessful)
                     {
@@ -176,6 +182,13 @@
                         return;
                     }
                     
+                    // A refusal of the request itself is final. Leaving the loop reaches the same
+                    // throw as the fifth failure, without a warning that announces a retry.
+                    if (IsPermanentRejection(response))
+                    {
+                        break;
+                    }
+
                     // The fifth failure gets no warning and no sleep and falls straight through to
                     // the throw. Total waiting is 4 × 2 s = 8 s plus each attempt's own duration.
                     if (attempt < maxRetries)
@@ -199,6 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a failed response refuses the request itself, so that sending the same
+        /// body and API key again cannot succeed.
+        /// </summary>
+        private static bool IsPermanentRejection(RestResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                // The service does not accept the body, which is the same on every attempt.
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.UnprocessableEntity:
+                    return true;
+
+                // The service does not accept the API key, which is also the same on every attempt.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return true;
+
+                // Everything else may clear by itself. That includes 404 and 409, since the document
+                // may still be arriving or changing, as well as 408, 429 and server errors. A
+                // transport failure has no HTTP status (StatusCode is 0) and also ends up here.
+                default:
+                    return false;
+            }
+        }
+
         private UpdateDocumentStateRequestDto GenerateRequestDto(Guid documentIdExternal, ActivityStates state, string activeFileName,
             string comment, List<string> documentTags, string systemNote,
             IEnumerable<DocumentActivityType> activityTypes, string username)
